`GameMain.instantaneousTps` is meant to give the ticks the game ran in the last second, and the speakers advance by it. It stays at 60 however fast the game really ticks, so a slow frame rate or another simulation speed never shows in it. It should report the measured rate. During a game's first second, and for a second after the application resumes from suspension, it should give the rate the game is set to. With no game running, it should be 60. Ticks still owed when one game ends must also not run in the next.

The comment on `instantaneousTps` promises the ticks the game ran in the last second and says the speakers advance by them. The field is initialised to 60f, and the tick loop in `Update` never touches it: the loop moves `tickCarry`, `gameTick` and `fixedFrameCount`, then calls `GameTick` on the data. So the value is a constant posing as a measurement. It is only right when the game happens to run 60 ticks a second.

The two drift apart easily, because the loop is driven by frames. Each `Update` adds `simSpeedMultiple` to `tickCarry` and runs one tick for every whole unit. At a multiple of 1 and 30 frames a second, 30 ticks run per second. At a multiple of 2 and 60 frames, 120 run. In both cases the field says 60, so anything that advances by it is probably out by a factor of two.

A second fault sits in the same bookkeeping. `tickCarry` is static, and `End` resets `gameTick` but not the carry. Suppose the multiple is 4 and the game ends during the first tick of a frame. The carry has gone from 4 to 3, and the loop stops with 3 ticks still owed. If the next game has a multiple of 1, its first frame raises the carry to 4 and runs four ticks instead of one. A rate that belongs to the running game needs its ticks to belong to that game too, so I fix both together.

The simplest repair would be to assign the set speed to the field, that is the multiple times 60 or 120. `GameData` already derives such a figure from `simSpeedMultiple` and `is120UPSFlag`. But that is the rate the game aims for, and the comment asks for the ticks that ran. On a machine that cannot hold its frame rate, the set speed is wrong in exactly the case where a measurement matters. I use it only as the starting value, before there is anything to measure.

For the measurement itself, I do not need a new tick counter. `fixedFrameCount` goes up once per tick and, unlike `gameTick`, it is not set back to 0 by `End`. Once per frame, after the loop, I record the real time and that count. The rate is the difference in count between the newest and the oldest sample, divided by the real time between them. I take `Time.realtimeSinceStartup`, which `Begin` already uses for `beginRealtime`.

Samples older than one second leave the queue, but at least two always stay. The minimum of two matters for long frames. If a frame takes 10 seconds and runs one tick, the previous sample remains as the base and the rate is 0.1, which is true of that frame. On the next frame, that base is too old and drops out, and the rate recovers at once. Always keeping a base at least a second old would hold the low rate for another full second.

A plain counter that publishes once a second and then clears would be shorter. It would also hold a stale value for up to a second after every change, and then jump. The sliding window follows a change of speed over the course of one second, which suits a value read as the current rate. At 60 frames a second the queue holds about 61 small structs, so the cost is negligible.

The start of a game needs care. A rate taken over one or two frames is mostly frame jitter, and the first frames after loading are often uneven. I therefore leave the set rate in place until a full second has passed since the first sample. That first sample is taken at the end of the first `Update`, not in `Begin`, so the time `Begin` spends on the camera and UI does not count as slow ticking.

`Begin` has to restart the measurement because the `GameMain` object is created only when `instance` is null and is marked `DontDestroyOnLoad`. The same component, with its samples, can therefore serve several games. `End` restarts it as well, at a point where `data` is already null, so the field returns to 60 while no game runs. There I check `instance` first, since the object could already be destroyed when a game is closed. In `Begin` it has just been ensured.

A suspended application is the other source of false readings. No frames run during suspension, but real time moves on, so the first frame back would divide one tick by the whole absence. When Unity reports the resume through `OnApplicationPause`, I drop the samples and begin again from the set rate. `tickCarry` is left alone there, because the same game carries on.

Two samples may bear the same real time if the clock has not advanced between frames. The division is skipped then and the last value stands, so the field never becomes infinite or NaN. It can now become 0, however, if the multiple is so low that no tick runs within the window. It still has to be checked that no reader of the field divides by it.

With the new lines, 30 frames a second at a multiple of 1 gives 30 ticks over 1 second, or 29 ticks over about 0.967 seconds, depending on where the window edge falls. Both come to about 30, where the field gave 60 before. At a multiple of 2 and 60 frames, the result is 120. In the carry example, `End` sets `tickCarry` to 0, so the loop stops and the next game runs a single tick in its first frame.

The number of ticks per frame within one game is unchanged. The expression for it moves into a small property, because the starting rate needs the same fallback to 1.0 when `gameDesc` is null. `UIFpsStat` compares its own stored count with `fixedFrameCount`, and that counter still rises once per tick, so it gets what it got before.

Tests should pin down three things. After more than a second of frames at a known pace, `instantaneousTps` should be close to ticks divided by elapsed time, with a fractional multiple such as 0.5 included. Within the first second it should equal the set rate, and after `End` it should be 60. Finally, ending a game inside a tick at a multiple of 4 and beginning another at 1 should advance `gameTick` by exactly one in the next frame.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameMain : MonoBehaviour
@@ -7,7 +8,8 @@
 
 	public static GameData data;
 
-	// The ticks the game ran in the last second, as the speakers advance by them.
+	// The ticks the game ran in the last second, as the speakers advance by them: measured each frame from the ticks
+	// that really ran. Until a second has been measured it is the rate the game is set to; 60 while no game runs.
 	public float instantaneousTps = 60f;
 
 	public static long gameTick;
@@ -185,7 +187,7 @@
 	{
 		if (GameMain.isRunning && GameMain.data != null)
 		{
-			GameMain.tickCarry += (GameMain.data.gameDesc != null) ? GameMain.data.gameDesc.simSpeedMultiple : 1.0;
+			GameMain.tickCarry += GameMain.ticksPerFrame;
 			while (GameMain.tickCarry >= 1.0 - 1E-06 && GameMain.isRunning && GameMain.data != null)
 			{
 				GameMain.tickCarry -= 1.0;
@@ -193,6 +195,11 @@
 				GameMain.fixedFrameCount++;
 				GameMain.data.GameTick(GameMain.gameTick);
 			}
+			// A tick may have ended the game: then there is no rate to measure.
+			if (GameMain.isRunning)
+			{
+				this.MeasureTps();
+			}
 			if (GameCamera.instance != null && GameCamera.instance.isActiveAndEnabled)
 			{
 				GameCamera.instance.Logic();
@@ -202,6 +209,83 @@
 
 	// The part of a game tick that the simulation speed has run up and not yet ticked.
 	public static double tickCarry;
+
+	// The game's ticks per frame at its simulation speed.
+	private static double ticksPerFrame
+	{
+		get
+		{
+			return (GameMain.data != null && GameMain.data.gameDesc != null) ? GameMain.data.gameDesc.simSpeedMultiple : 1.0;
+		}
+	}
+
+	// The ticks a second the running game is set to; 60 while no game runs.
+	private static float setTps
+	{
+		get
+		{
+			if (GameMain.data == null)
+			{
+				return 60f;
+			}
+			return (float)(GameMain.ticksPerFrame * (GameMain.is120UPSFlag ? 120.0 : 60.0));
+		}
+	}
+
+	// The ticks run so far (fixedFrameCount) at the end of a frame's ticks, and the real time then.
+	private struct TickSample
+	{
+		public float realtime;
+
+		public int tickCount;
+	}
+
+	// The seconds the tick rate is measured over.
+	private const float TPS_WINDOW = 1f;
+
+	// The frames' samples of the last second, the oldest first.
+	private readonly Queue<TickSample> tickSamples = new Queue<TickSample>();
+
+	// The real time of the first sample since the measurement was restarted.
+	private float tpsMeasureBegin;
+
+	/// <summary>
+	/// Forgets the measured frames: the tick rate is the set one until a whole second has been measured again.
+	/// </summary>
+	private void RestartTpsMeasure()
+	{
+		this.tickSamples.Clear();
+		this.instantaneousTps = GameMain.setTps;
+	}
+
+	/// <summary>
+	/// Takes the frame's sample and measures the tick rate from the oldest sample of the last second to it. The sample
+	/// before this one always stays, so that a frame longer than a second is measured over its own length.
+	/// </summary>
+	private void MeasureTps()
+	{
+		float now = Time.realtimeSinceStartup;
+		if (this.tickSamples.Count == 0)
+		{
+			this.tpsMeasureBegin = now;
+		}
+		this.tickSamples.Enqueue(new TickSample
+		{
+			realtime = now,
+			tickCount = GameMain.fixedFrameCount
+		});
+		while (this.tickSamples.Count > 2 && now - this.tickSamples.Peek().realtime > TPS_WINDOW)
+		{
+			this.tickSamples.Dequeue();
+		}
+		TickSample oldest = this.tickSamples.Peek();
+		float span = now - oldest.realtime;
+		// The first frames alone would give mostly their jitter; without time passed there is no rate.
+		if (now - this.tpsMeasureBegin >= TPS_WINDOW && span > 0f)
+		{
+			this.instantaneousTps = (GameMain.fixedFrameCount - oldest.tickCount) / span;
+		}
+	}
 
 	// After the frame's tick the game's renderers take what the local factory holds and draw it on the local planet.
 	public void LateUpdate()
@@ -227,6 +311,15 @@
 		if (GameMain.isRunning && !DSPGame.IsMenuDemo)
 		{
 			GameSave.SaveAsLastExit();
+		}
+	}
+
+	// The application was suspended and goes on: no frames ran meanwhile, so that time is no slow ticking.
+	public void OnApplicationPause(bool pauseStatus)
+	{
+		if (!pauseStatus)
+		{
+			this.RestartTpsMeasure();
 		}
 	}
 
@@ -281,6 +374,8 @@
 		GameMain.universeSimulator = new GameObject("Universe Simulator").AddComponent<UniverseSimulator>();
 		GameMain.isRunning = true;
 		GameMain.beginRealtime = Time.realtimeSinceStartup;
+		// The GameMain object outlives the games: the last game's frames do not count for this one.
+		GameMain.instance.RestartTpsMeasure();
 		// The scene's game camera wakes with the game, on the local planet's frame, its RTS target on the main
 		// player's tracker and its third-person poses reset.
 		GameCamera gameCamera = (UIRoot.instance != null) ? UIRoot.instance.uiGame.globemap.gameCamera : null;
@@ -333,6 +428,12 @@
 			GameMain.data = null;
 		}
 		GameMain.gameTick = 0L;
+		// The ticks still owed to this game are not the next one's.
+		GameMain.tickCarry = 0.0;
+		if (GameMain.instance != null)
+		{
+			GameMain.instance.RestartTpsMeasure();
+		}
 		UnityEngine.Object.Destroy(GameMain.mainCamera.gameObject);
 		GameMain.mainCamera = null;
 		if (GameCamera.instance != null)
